The schedule limits for changing a standing order, meaning permitted period lengths and execution days, are handed out only as raw strings of codes run together. A plain text search in them gives wrong answers: in "0103" it finds a ten-month period the bank never offered. Callers should be able to ask whether a monthly or weekly schedule is allowed and get a correct answer. The existing strings must stay as they are.

PeriodLenInMonths returns whatever GetStringParameter(15) yields, with no hint about how to read it. The value is a list of fixed-width codes without separators, and the same holds for the month days, the week periods and the week days. The member name suggests one length, while the content is a set, so anyone validating a changed order has to know the layout and cut the string up correctly. The obvious shortcut, a Contains call, ignores code boundaries and is wrong for the two-digit lists.

Take a month list of "0103", which permits one and three months. Today a caller who formats ten as "10" and searches the string finds it at offset one, across the two codes, and would send an order the bank should reject. With the new lines the list is read as "01" and "03", so IsMonthlyScheduleAllowed(10, 15) is false whatever the day list says. With a day list of "0115", IsMonthlyScheduleAllowed(3, 15) is true, because both "03" and "15" match whole entries.

I could change the string properties to return arrays of numbers, but that would break every caller that stores or shows the present text, so they keep their type and value and only gain a comment on the layout. I also prefer one question per kind of schedule over one per list: an order always has a period length together with an execution day, and checking only half of the pair is an easy mistake. The stepping lives in a single private helper that takes the code width, because week days use one digit and the other three lists use two.

A few cases need a decision. To my knowledge of the protocol an entry of zeros means that the bank accepts every value, so "00", or "0" for week days, matches any code that fits the width; this should be checked against the specification. Codes below one, or with more digits than the width, are refused even then, so a request for 100 months does not slip through. A missing or empty list gives false: the bank has named nothing it permits, which probably means that this kind of schedule is not offered. An incomplete code at the end of a list is ignored instead of raising an exception. The methods do no calendar check, so a day such as 31 or a special day code is judged purely by the list.

The answer covers only the permitted values. Whether the period or the day may be changed at all is a separate question, and I say so in the comment. A test should pin the "0103" case with ten months, a match on the first and the last entry, the all-zero entry, a missing list, and a weekly case such as weeks "0102" with days "135", where (2, 3) is allowed and (2, 4) is not.

@@ -30,6 +30,10 @@
 		}
 
 
+		/// <summary>
+		/// Positions 15 through 18 hold lists of codes without separators, read by this and the
+		/// following three properties. Week days take one digit each, all other codes two.
+		/// </summary>
 		public string PeriodLenInMonths
 		{
 			get { return this.GetStringParameter(15); }
@@ -121,6 +125,50 @@
 		#endregion Properties
 
 
+		#region Methods
+
+
+		/// <summary>
+		/// Tells if the bank permits this monthly schedule. Whether the order's schedule may be
+		/// modified at all is told by the Modifiable properties.
+		/// </summary>
+		public bool IsMonthlyScheduleAllowed(int aPeriodLen, int aMonthDay)
+		{
+			return IsCodeInList(this.PeriodLenInMonths, aPeriodLen, 2)
+				&& IsCodeInList(this.MonthDaysAvailable, aMonthDay, 2);
+		}
+
+
+		/// <summary>
+		/// Same as IsMonthlyScheduleAllowed, for a weekly schedule.
+		/// </summary>
+		public bool IsWeeklyScheduleAllowed(int aPeriodLen, int aWeekDay)
+		{
+			return IsCodeInList(this.PeriodLenInWeeks, aPeriodLen, 2)
+				&& IsCodeInList(this.WeekDaysAvailable, aWeekDay, 1);
+		}
+
+
+		private static bool IsCodeInList(string aList, int aCode, int aWidth)
+		{
+			string sCode = aCode.ToString("D" + aWidth);
+			if (aList == null || aCode < 1 || sCode.Length > aWidth)
+				return false;
+			// An entry of zeros stands for all values.
+			string sAll = new string('0', aWidth);
+			for (int i = 0; i + aWidth <= aList.Length; i += aWidth)
+			{
+				string sEntry = aList.Substring(i, aWidth);
+				if (sEntry == sCode || sEntry == sAll)
+					return true;
+			}
+			return false;
+		}
+
+
+		#endregion Methods
+
+
 		#region Construction
 
 
